The human factor details card picks up the HumanFactors setting only when it is initialised. If the setting is switched on or off while the card is open, the card keeps the old answer and shows or hides its details wrongly until it is opened again. An open card should follow the setting as it changes, and stop doing so once it is disposed.

Init copies HumanFactors out of cometSettings.CurrentValue a single time, and the comment above that line admits that a later change goes unseen until Init runs again. The view model already holds an IOptionsMonitor, whose purpose is to announce reloads, but only its current value is used. The component decides whether to show the details from IsHumanFactor together with HumanFactors, so a stale flag leaves the whole section wrongly shown or hidden.

The monitor's OnChange fits well, because it returns a disposable that can sit in subscriptionSink beside the stream subscription and end with it. Turning HumanFactors into a getter over CurrentValue would give a fresh value on each read, but nothing would announce the change, and the public setter would lose its meaning. I register the listener before the first read, so a reload landing between the two is not lost. The callback re-reads CurrentValue instead of using its argument: OnChange also fires for named instances of the options, while Init has always used the default one.

The delicate part is the thread. A configuration reload normally arrives on a background thread, and setting a bindable property there probably ends in a render request that Blazor rejects away from its dispatcher. So Init captures SynchronizationContext.Current and the listener posts the refresh to it. With no context, as in a plain unit test, the refresh runs directly. Posting opens a small gap in which Dispose can run before the refresh does, so RefreshHumanFactors checks subscriptionSink.IsDisposed first. That check stays out of Init, whose own assignment remains unconditional. OnChange is also allowed to return null, which CompositeDisposable.Add refuses, so I add the listener only when there is one.

Take a card initialised while the setting is false, with a selection whose IsHumanFactor is true. HumanFactors is false and the details are hidden. When the setting becomes true, the present code leaves HumanFactors at false; with the listener it becomes true, and the component's condition then allows the details. In the other direction, an open card that started with true drops to false. Whether the card redraws at that moment depends on the component reacting to property changes, which it probably does through the base class, but that still has to be checked. The comments that describe a single subscription and a one-time read have to change too.

A test should use a monitor whose value can be changed and whose listeners can be fired. It should pin down that HumanFactors follows the value both ways after Init, that nothing moves after Dispose, and that a refresh already posted to a captured context does nothing if Dispose comes first. A monitor returning null from OnChange should still let Init finish and subscribe to CurrentHumanFactor. Calling Init twice registers two listeners, just as it already takes two stream subscriptions; both read the same value, so the result is the same.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the currently selected human factor from IHumanFactorAnalysisUiService into bindable
- * properties. Init reads the HumanFactors setting and subscribes to the service's
- * CurrentHumanFactor stream. The subscription is stored in a CompositeDisposable that Dispose
+ * properties. Init reads the HumanFactors setting, listens for changes to it and subscribes to the
+ * service's CurrentHumanFactor stream. Both are stored in a CompositeDisposable that Dispose
  * releases, so values flow only between Init and Dispose. Each non-null selection copies the
  * failure stage fields, IsHumanFactor and MajorPifs, and then copies the audit finding fields when
  * a finding is present.
@@ -10,6 +10,7 @@
 using Comet.Services.Interface;
 using System.Reactive.Disposables;
 using System.Collections.Generic;
+using System.Threading;
 using Comet.Common.Settings;
 using Comet.Model.CometFactorPerformanceFactor;
 using Comet.Model.InvestigationCometFactor;
@@ -40,7 +41,8 @@
     private List<CometFactorPerformanceFactorModel> majorPifs = new List<CometFactorPerformanceFactorModel>();
     private readonly IOptionsMonitor<CometSettings> cometSettings;
     /// <summary>
-    /// Holds the subscriptions taken in Init until Dispose; each Init call adds one more.
+    /// Holds the stream subscription and the settings listener taken in Init until Dispose; each
+    /// Init call adds one more of each.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
     private string questionDescription;
@@ -76,10 +78,42 @@
 
     public void Init()
     {
-        // The setting is read once from CurrentValue, so a later change to it is not seen until
-        // Init runs again.
+        // The listener is registered before the first read, so a change between the two is not
+        // lost.
+        var uiContext = SynchronizationContext.Current;
+        var settingsListener = cometSettings.OnChange((_, _) => OnSettingsChanged(uiContext));
+        // OnChange may return null, which CompositeDisposable does not accept.
+        if (settingsListener is not null)
+        {
+            subscriptionSink.Add(settingsListener);
+        }
+
         HumanFactors = cometSettings.CurrentValue.HumanFactors;
         subscriptionSink.Add(humanFactorAnalysisUiService.CurrentHumanFactor.Subscribe(OnNextCurrentHumanFactor));
+    }
+
+    private void OnSettingsChanged(SynchronizationContext uiContext)
+    {
+        // Settings reload on a background thread, so the update goes back to the context that
+        // called Init when there was one.
+        if (uiContext is null)
+        {
+            RefreshHumanFactors();
+            return;
+        }
+
+        uiContext.Post(_ => RefreshHumanFactors(), null);
+    }
+
+    private void RefreshHumanFactors()
+    {
+        // A posted refresh can arrive after Dispose and is then ignored.
+        if (subscriptionSink.IsDisposed)
+        {
+            return;
+        }
+
+        HumanFactors = cometSettings.CurrentValue.HumanFactors;
     }
 
     public void OnNextCurrentHumanFactor(InvestigationCometFactorNavModel selectedHumanFactor)
